The support and log-folder commands on the setup window start external programs with no checks. If the bundle log path is empty, or its folder does not exist yet, opening the log fails with an exception and can take the whole setup down. The same happens if no program is registered to open the support link. Both commands should tell the user what went wrong instead of failing. When the log file exists, the user should land on that exact file rather than on a folder that may hold many other logs.

Both helper commands in the constructor are one-line lambdas that hand a string straight to Process.Start. The support command passes the resource URL. The log command passes Path.GetDirectoryName(GetStringValue("WixBundleLog")). Neither handler catches anything. Commands run on the UI thread, so any exception thrown there probably escapes into the dispatcher and ends the bootstrapper application in the middle of a setup.

The log command can fail in several ways. If WixBundleLog is empty, Path.GetDirectoryName("") throws an ArgumentException on the .NET Framework. If the variable is null, GetDirectoryName returns null, and Process.Start with no file name throws. If the path is a root like "C:\", the directory is null again. If the path contains characters the Path APIs reject, or is too long, GetDirectoryName throws. Even when the folder name is fine, the folder may not exist yet, for example before the engine has written anything, and the shell start then fails with a Win32Exception.

The support command has a smaller failure: on a machine with no browser or URL association, Process.Start with a URL and shell execution throws a Win32Exception. A user who clicks "contact support" because something already went wrong then gets a crash on top of it.

There is also a usability gap. The log command opens the folder that holds the log, and that is usually the temp directory, full of unrelated files and logs from earlier runs. The bundle already knows the exact log file, so it should point at that file.

My plan is to replace both lambdas with private methods on the view model and to add one small helper that shows an informational message box. The two commands have the same shape, so a shared helper keeps the wording and the dialog style the same. For the owner I use Bootstrapper.View, because Cancel already passes it to MessageBox.Show. For the caption I take Bootstrapper.View.Title. Since that overload of MessageBox.Show takes a Window owner, View is probably a WPF Window, so Title is available, and the dialog carries the window's own title without another hard-coded caption string. The Cancel prompt keeps its existing text and caption untouched.

The log method first reads WixBundleLog. If it is null or empty, it tells the user the setup log is not available and returns without touching Path at all. If File.Exists reports the file, it starts explorer.exe with the argument /select,"path". That opens the folder with the log already selected, which is the usual Windows way to reveal one file. If the file is not there, it computes the folder, checks that it is non-empty and that Directory.Exists is true, and opens the folder as today. Otherwise it reports that the log has not been written yet and shows the path, so the user can still find it later. File.Exists and Directory.Exists return false rather than throwing on bad input. The remaining risky calls sit inside a try block, and the catch uses an exception filter limited to Win32Exception, ArgumentException and PathTooLongException, the ones these calls can realistically raise. Anything else still surfaces, because I do not want to hide programming errors behind a generic message.

I considered giving the commands a CanExecute that disables the log button when there is no log. That would look cleaner, but the file only ever builds DelegateCommand from a single action. I do not want to rely on an overload I have not seen used. The state can also change between the moment CanExecute is evaluated and the click. Checking at click time and explaining the outcome covers every case with what is known to exist.

For the support command, the method reads the URL from Resources once, tries Process.Start, and on Win32Exception shows a message that includes the URL, so the user can type it into a browser by hand. I keep the resource as the single source of the address and add no link of my own. Win32Exception needs System.ComponentModel, so that import comes in as well.

Two comments need to follow. The constructor comment says the command "opens the folder that holds the bundle log", which is no longer exact. The header says the view model exposes commands for "the log folder". I reword both, and I add short XML summaries on OpenLogCommand and ContactSupportCommand that describe the new behaviour. The public signatures of both properties stay as they are, so bindings in the views keep working, and Bootstrapper still constructs the view model with just the model.

Some examples. With WixBundleLog set to "C:\Temp\Setup_001.log" and the file present, the current code opens C:\Temp in Explorer. The new code opens C:\Temp with Setup_001.log highlighted. With WixBundleLog empty, the current code throws from Path.GetDirectoryName and probably brings the setup down. The new code shows "The setup log is not available." and the setup continues. With the path set but C:\Temp missing, the current code throws from Process.Start. The new code reports that the log has not been written yet and names the path.

Some edge cases. A path with a trailing separator makes File.Exists false, and GetDirectoryName then yields the directory itself, which is reasonable. Quotes around the path in the explorer argument handle spaces in user profile folders. If explorer.exe itself cannot be started, the Win32Exception is caught and the user gets the "could not be opened" message. The Cancel logic, the state properties and the validation forwarding are untouched, so the cancel handshake with the progress and installation view models behaves exactly as before.

A test should pin down four cases: an empty log variable produces a message and no process start; an existing file leads to an explorer start with the /select argument; a missing folder produces the "not written yet" message; and a throwing Process.Start for the support URL results in a message that contains the URL instead of an exception escaping the command. Process.Start and MessageBox are static, so these checks probably have to be manual or run behind a small seam later. The expected outcomes, though, follow directly from the branches above.

@@ -1,12 +1,14 @@
 /*
  * Acts as the top-level setup view model: it creates and registers the installation and progress
  * sub-view models, holds the shared state and cancel flag, and exposes commands for support and
- * the log folder. Cancel shuts down at once unless an apply is running. During an apply it only
+ * the bundle log, which report a missing log or a failed launch instead of throwing. Cancel shuts
+ * down at once unless an apply is running. During an apply it only
  * asks the user and sets IsCanceled, which ProgressViewModel's handlers turn into Cancel answers
  * to the engine. Planning and asynchronous validation are forwarded to the installation view
  * model.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -35,11 +37,15 @@
             InstallationViewModel = RegisterSubViewModel(new InstallationViewModel(this, model));
             ProgressViewModel = RegisterSubViewModel(new ProgressViewModel(this, model));
 
-            ContactSupportCommand = new DelegateCommand(() => { Process.Start(Resources.RootViewModel_SupportContactUrl); });
-            // Opens the folder that holds the bundle log, whose path comes from the WixBundleLog
-            // variable.
-            OpenLogCommand = new DelegateCommand(() => { Process.Start(Path.GetDirectoryName(GetStringValue("WixBundleLog"))); });
+            ContactSupportCommand = new DelegateCommand(ContactSupport);
+            // Shows the bundle log, whose path comes from the WixBundleLog variable.
+            OpenLogCommand = new DelegateCommand(OpenLog);
         }
+
+        /// <summary>
+        /// Selects the bundle log in Explorer, or opens its folder when the file is not there yet.
+        /// Tells the user when neither is available instead of throwing.
+        /// </summary>
         public ICommand OpenLogCommand { get; set; }
 
         public InstallationViewModel InstallationViewModel { get; }
@@ -59,6 +65,9 @@
 
         public InstallationState PreApplyState { get; set; }
 
+        /// <summary>
+        /// Opens the support page, or shows its address when no program can open it.
+        /// </summary>
         public ICommand ContactSupportCommand { get; private set; }
 
         public void Plan()
@@ -90,6 +99,57 @@
             return false;
         }
 
+        private void ContactSupport()
+        {
+            string url = Resources.RootViewModel_SupportContactUrl;
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                ShowInformation("No program is available to open the support page. Please visit " + url + " in a web browser.");
+            }
+        }
+
+        private void OpenLog()
+        {
+            string logPath = GetStringValue("WixBundleLog");
+            if (string.IsNullOrEmpty(logPath))
+            {
+                ShowInformation("The setup log is not available.");
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(logPath))
+                {
+                    // Selects the log itself, since its folder may hold logs of earlier runs too.
+                    Process.Start("explorer.exe", "/select,\"" + logPath + "\"");
+                    return;
+                }
+
+                string logFolder = Path.GetDirectoryName(logPath);
+                if (!string.IsNullOrEmpty(logFolder) && Directory.Exists(logFolder))
+                {
+                    Process.Start(logFolder);
+                    return;
+                }
+
+                ShowInformation("The setup log has not been written yet:" + Environment.NewLine + logPath);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is ArgumentException || ex is PathTooLongException)
+            {
+                ShowInformation("The setup log could not be opened:" + Environment.NewLine + logPath);
+            }
+        }
+
+        private void ShowInformation(string message)
+        {
+            MessageBox.Show(Bootstrapper.View, message, Bootstrapper.View.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         protected override void Modify()
         {
         }
